The building collection reaches the build system manager about three seconds after GameController starts, and nothing announces it. Code that depends on the collection has to guess a delay or keep checking, and it cannot tell "not yet" from "the asset was missing".

Other code should be able to ask whether the buildings are loaded, be told once when the attempt is over (including when it yields nothing), withdraw that request, and have the load happen immediately in the main scene if it cannot wait. Scenes that use none of this must keep today's timing and result.

Start is a coroutine that caps the frame rate, initializes analytics, waits 0.1 seconds, starts the session, waits another 2.9 seconds and then, if the active scene is the one with build index 1, assigns the result of Resources.Load for "Buildings" to ebs_ebm.Collection. That assignment is the last thing it does. It leaves no flag behind and calls nobody, so the moment passes unnoticed.

The consequence is that any code needing the collection has to know about those two waits. It can copy the number three, which breaks quietly if the waits ever change, or poll the manager, which cannot distinguish a load that is still pending from one that returned null because no such asset exists. GameController is the natural place to answer this, because it owns both the timing and the assignment, and other code already reaches it through its Instance.

I want three things from it: a property that says whether the buildings are there, a way to be called once when the attempt is over, and a way to bring the load forward. The last belongs with the other two because a screen opened in the first three seconds may have no use for a notification that comes later. It needs the collection now, and the only thing in its way is a fixed wait.

For the notification I prefer a registration method to a plain C# event. An event is easy to miss: something that subscribes ten seconds into the scene would wait forever for a moment that is already gone, and every subscriber would need its own check first. WhenBuildingsLoaded handles both sides, calling straight away if the attempt is finished and queueing otherwise. Each callback therefore runs at most once per registration, whatever the order.

The callback receives the collection itself, and null when there is none. That spares the caller a second lookup and makes failure explicit. It also means I need two pieces of state: the collection, and a separate boolean for the attempt being finished. A null collection alone would be the same ambiguity I am trying to remove.

Take a listener that asks one second after Start begins. Today the only source of truth is the manager, and this coroutine does not touch it until about second three, so the listener gets nothing and has to come back. With the new code its callback is queued, and at about second three it receives the loaded EbsCollection. If the same listener asks at second ten, the callback runs inside the call with the same object.

Now take a screen that calls LoadBuildingsNow half a second after Start begins. At present the earliest assignment is at about three seconds regardless. With the new code the manager has its collection at half a second, queued callbacks run then, and the method returns true. When Start wakes later it calls the same method, finds the attempt finished and leaves the manager alone, so the collection is not assigned a second time over anything that has happened since.

The scene check moves into LoadBuildingsNow together with the load, so there is one copy of it. An early call made while another scene is active should not use up the attempt: the main scene may simply not be active yet, and Start would then skip a load it performs today. So outside build index 1 the method changes nothing and returns false. Only Start, at its usual time, closes the attempt with null, because after that point this coroutine will not try again and keeping listeners queued would mislead them.

For a scene where nobody uses the new members the outcome is the same as now. The waits keep their values of 0.1 and 2.9, the analytics calls keep their order, and the manager gets the same asset under the same condition. If the asset is missing, null is still assigned, as today; the difference is that BuildingsLoaded stays false and waiting callbacks hear about it.

The callback loop needs some care, because a callback can do anything: register another, withdraw one, or make another scene active, which runs CheckForDestruction. Iterating over the list with foreach would throw in those cases. I take the first entry out before calling it and repeat until the list is empty, so withdrawals and clearing take effect even halfway through. The finished flag is set before the loop, which means a registration made from inside a callback is answered immediately.

CheckForDestruction also has to drop the queue. Destroy takes effect at the end of the frame, so Start could still resume in that same frame and close the attempt with null, calling into objects of a scene that is being left. Clearing the list beside the Destroy call closes that gap. I do this there and not in a new OnDestroy, because the Singleton base class probably has its own and I would have to check that I am not hiding it.

A listener that is destroyed before the load can withdraw with the same delegate through CancelWhenBuildingsLoaded, and withdrawing something that was never registered is harmless. I do not wrap callbacks in a try block: an exception surfaces as it would from any ordinary delegate call, at the price that callbacks queued behind it are not reached. Swallowing it would hide mistakes in the listener.

Calling code that exists today is not affected. Other classes and the tests reach this object for members such as camControl, dM, uIC and enemyControl, and none of those change name or type. The new state is private and the property is read-only, so nothing new appears in the inspector and saved scenes need no attention. The comments that promise a load at about three seconds do need adjusting, since an explicit request can now make it earlier.

Tests should pin down the order of events more than the load itself: a callback registered before the load runs once with the collection, one registered afterwards runs immediately, and a withdrawn one never runs. An early request in the main scene should fill the manager once, with Start leaving it untouched later. With another scene active, an early request should return false and keep the queue, and the callback should get null once Start reaches its end. A last case should switch scenes while a callback is waiting and confirm that it stays silent.

@@ -4,7 +4,8 @@
  * these references from this object and its children; in other scenes they keep their inspector
  * values. A later switch of the active scene to any other index destroys the object. Start caps
  * the frame rate, starts the analytics session and, about three seconds later, loads the building
- * collection into the build system manager.
+ * collection into the build system manager, unless other code has asked for it earlier. Code that
+ * depends on the collection can register here to be called when the load is over.
  */
 using BehaviorDesigner.Runtime;
 using EasyBuildSystem.Scripts.Internal;
@@ -13,9 +14,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using EbsCollection = EasyBuildSystem.Scripts.Internal.Components.Collection.EbsCollection;
 /// <summary>
 /// Instance comes from the Singleton base class; DifficultyController and EnemyController use it to
-/// reach enemyControl, uIC, dM and the other references.
+/// reach enemyControl, uIC, dM and the other references. WhenBuildingsLoaded and LoadBuildingsNow
+/// serve code that needs the building collection.
 /// </summary>
 public class GameController : Singleton<GameController>
 {
@@ -48,6 +51,21 @@
     public TextManager textManager;
     public DifficultyController DifController;
 
+    // State of the single attempt to load the building collection. The attempt also counts as
+    // finished when it found no asset or ended outside the main scene; the collection is null then.
+    private EbsCollection buildingsCollection;
+    private bool buildingsLoadFinished;
+    private List<System.Action<EbsCollection>> buildingsCallbacks = new List<System.Action<EbsCollection>>();
+
+    /// <summary>
+    /// True once the building collection has been loaded and handed to the build system manager.
+    /// Stays false when the asset is missing.
+    /// </summary>
+    public bool BuildingsLoaded
+    {
+        get { return buildingsCollection != null; }
+    }
+
     private void Awake()
     {
         // Compares scene objects here, while CheckForDestruction compares build indexes; both
@@ -91,15 +109,48 @@
         Application.targetFrameRate = 40;
         GameAnalyticsSDK.GameAnalytics.Initialize();
         // The 0.1 and 2.9-second waits place StartSession just after Initialize and the collection
-        // load about 3 seconds after Start begins.
+        // load about 3 seconds after Start begins, if nobody has requested it before that.
         yield return new WaitForSeconds(0.1f);
         GameAnalyticsSDK.GameAnalytics.StartSession();
         yield return new WaitForSeconds(2.9f);
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(1))//Main Game Scene
+        LoadBuildingsNow();
+        if (!buildingsLoadFinished)
+        {
+            // Another scene is active and Start will not try again, so whoever is waiting is told
+            // that there is no collection.
+            FinishBuildingsLoad(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the building collection at once instead of waiting for Start to do it. Does nothing
+    /// when the load is already over or when the main game scene is not active. Returns whether the
+    /// collection is available.
+    /// </summary>
+    public bool LoadBuildingsNow()
+    {
+        if (!buildingsLoadFinished && SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(1))//Main Game Scene
         {
             // Loads the asset named Buildings from a Resources folder as the build system's
             // collection.
-            ebs_ebm.Collection = Resources.Load<EasyBuildSystem.Scripts.Internal.Components.Collection.EbsCollection>("Buildings");
+            EbsCollection collection = Resources.Load<EbsCollection>("Buildings");
+            ebs_ebm.Collection = collection;
+            FinishBuildingsLoad(collection);
+        }
+        return BuildingsLoaded;
+    }
+
+    private void FinishBuildingsLoad(EbsCollection collection)
+    {
+        buildingsCollection = collection;
+        buildingsLoadFinished = true;
+        // Each callback leaves the list before it runs, so it may register or cancel others, or
+        // switch the scene, without disturbing this loop.
+        while (buildingsCallbacks.Count > 0)
+        {
+            System.Action<EbsCollection> callback = buildingsCallbacks[0];
+            buildingsCallbacks.RemoveAt(0);
+            callback(collection);
         }
     }
 
@@ -125,8 +176,36 @@
         // Ignores both scene arguments and reads the active scene instead.
         if (SceneManager.GetActiveScene().buildIndex != 1)//Main Game Scene
         {
+            // Destroy only takes effect at the end of the frame and Start may still resume before
+            // that, so the callbacks of the scene being left are dropped here.
+            buildingsCallbacks.Clear();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Calls back once when the attempt to load the building collection is over, or immediately if
+    /// it already is. The callback receives the collection, or null when none could be loaded.
+    /// </summary>
+    public void WhenBuildingsLoaded(System.Action<EbsCollection> callback)
+    {
+        if (buildingsLoadFinished)
+        {
+            callback(buildingsCollection);
+        }
+        else
+        {
+            buildingsCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example because its owner is being
+    /// destroyed. Has no effect on a callback that has already run or was never registered.
+    /// </summary>
+    public void CancelWhenBuildingsLoaded(System.Action<EbsCollection> callback)
+    {
+        buildingsCallbacks.Remove(callback);
     }
 
     /// <summary>
